The tool window's two buttons each spell out the same green and red colours and the same labels in three places: once when the window is built and once in each branch of the click handler. Any change to a colour or a label must be made in every copy, and a copy that is missed leaves the window looking different at startup than after a click. The buttons should keep the exact colours, labels and toggle behaviour they have now, with each colour and label written once and one shared way to show a button's state.

Today the window builds two buttons, buttonReadoutSpeed and buttonFalseBIN11. Each gets a BackColor of Color.FromArgb(128, 255, 128) and a literal label when InitializeComponent runs. Each click handler then sets BackColor and Text again in both branches of an if/else. That gives the colour (128, 255, 128) four times and (255, 128, 128) twice across the handlers and the initialisation, and each of the two normal labels twice. The two buttons follow one pattern, green with the normal label or red with the changed one, but nothing in the class says so. The pattern is only implied by the matching copies.

The risk is drift. If someone retunes the red, or renames "Normal BIN11 Mode", and touches the handler but not InitializeComponent, the button opens in one look and switches to another after a round trip of clicks. Nothing would catch it, because every copy is a separate literal.

My plan is to name the two colours once as static readonly fields and the four labels once as private constants. Then I add one private static helper that takes a button, whether it is in its changed state, and the two labels, and sets BackColor and Text together. InitializeComponent calls the helper with changed set to false for both buttons, in place of setting BackColor and Text by hand. Each click handler works out the new state and passes it to the helper.

I thought about keeping the literals and only sharing the colours. That fixes half the duplication and leaves the label pairs scattered, so a rename could still miss one. I also thought about a small class per button that holds its labels. That is more structure than two buttons justify, and it would change the public Button fields that other code assigns to directly. The camera code sets FS.buttonReadoutSpeed.Text and BackColor itself and reads the public progress bars, so the fields must stay plain public Buttons with the same names. The helper and constants are private, so none of that code changes, and its own literals keep working as they do.

The readout handler needs care. It treats only 0 as normal, and any other stored speed goes back to 0 rather than on to some further value. I keep that by computing a bool, highSpeed, from Common.C_ReadoutSpeed == 0 before the assignment. I keep the assignment as an if/else writing the literals 1 and 0 rather than a conditional expression. I do not know the declared type of C_ReadoutSpeed, and if it is a byte or another narrow type, a conditional of two ints would not convert implicitly, while direct constant assignments do. Common.FastSettingChanged = true still comes after the toggle and is still set on either path, so the comments about it stay true.

In the BIN11 handler the flip stays first. The helper then gets the new value of Common.FalseBIN11, so the button shows the mode just switched to. I reword the comment above the flip slightly so it still matches: the label and colour now come from the call that follows rather than from the if/else below.

Here are two examples. With C_ReadoutSpeed at 0, the current handler sets it to 1, paints the button (255, 128, 128) and labels it "High Speed". Under the new lines highSpeed is true, the speed becomes 1, and the helper picks ChangedColor, which is (255, 128, 128), and HighSpeedText, which is "High Speed". The result is the same. With C_ReadoutSpeed at 2, the current handler takes the else branch, sets 0, paints (128, 255, 128) and shows "Normal Speed". Under the new lines highSpeed is false, the speed becomes 0, and the helper shows NormalColor with "Normal Speed". Again the result is the same. For BIN11 starting false, one click flips it to true and shows "False BIN11 Mode" in red, as now.

In the initialisation, BackColor used to be set before Location while Text came after TabIndex. I move the colour into the helper call that replaces the Text line. The order of these property writes inside SuspendLayout/ResumeLayout does not matter, and UseVisualStyleBackColor = false still follows, so the button still shows its own colour. The static fields are initialised before any constructor runs, so InitializeComponent can use them safely.

The existing tests cover the observable behaviour. After one PerformClick the readout button's Text is "High Speed", and after one click on the other button its Text is "False BIN11 Mode". A sharper test would also click each button twice, check that the label and BackColor come back to "Normal Speed" or "Normal BIN11 Mode" with (128, 255, 128), and check that a fresh window opens with exactly those values. That last check is the startup-versus-click consistency this refactor is meant to protect.

The header comment still describes the behaviour correctly: each handler flips its setting, then recolours and relabels its button, green with the normal label and red with the changed one. It needs no change.

@@ -21,6 +21,15 @@
         public ProgressBar progressBarExpTime;
         public ProgressBar progressBarDownload;
 
+        // Colours shared by both buttons: green for the normal setting, red for the changed one.
+        private static readonly Color NormalColor = Color.FromArgb(128, 255, 128);
+        private static readonly Color ChangedColor = Color.FromArgb(255, 128, 128);
+
+        private const string NormalSpeedText = "Normal Speed";
+        private const string HighSpeedText = "High Speed";
+        private const string NormalBIN11Text = "Normal BIN11 Mode";
+        private const string FalseBIN11Text = "False BIN11 Mode";
+
         public FastSetting()
         {
             InitializeComponent();
@@ -36,23 +45,21 @@
             // 
             // buttonReadoutSpeed
             // 
-            this.buttonReadoutSpeed.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
             this.buttonReadoutSpeed.Location = new System.Drawing.Point(3, 3);
             this.buttonReadoutSpeed.Name = "buttonReadoutSpeed";
             this.buttonReadoutSpeed.Size = new System.Drawing.Size(160, 30);
             this.buttonReadoutSpeed.TabIndex = 0;
-            this.buttonReadoutSpeed.Text = "Normal Speed";
+            ShowState(this.buttonReadoutSpeed, false, NormalSpeedText, HighSpeedText);
             this.buttonReadoutSpeed.UseVisualStyleBackColor = false;
             this.buttonReadoutSpeed.Click += new System.EventHandler(this.buttonReadoutSpeed_Click);
             // 
             // buttonFalseBIN11
             // 
-            this.buttonFalseBIN11.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
             this.buttonFalseBIN11.Location = new System.Drawing.Point(3, 35);
             this.buttonFalseBIN11.Name = "buttonFalseBIN11";
             this.buttonFalseBIN11.Size = new System.Drawing.Size(160, 30);
             this.buttonFalseBIN11.TabIndex = 1;
-            this.buttonFalseBIN11.Text = "Normal BIN11 Mode";
+            ShowState(this.buttonFalseBIN11, false, NormalBIN11Text, FalseBIN11Text);
             this.buttonFalseBIN11.UseVisualStyleBackColor = false;
             this.buttonFalseBIN11.Click += new System.EventHandler(this.buttonFalseBIN11_Click);
             // 
@@ -90,18 +97,16 @@
         {
             // Only 0 counts as normal; any other stored speed is switched to 0 rather than to some
             // further value.
-            if (Common.C_ReadoutSpeed == 0)
+            bool highSpeed = Common.C_ReadoutSpeed == 0;
+            if (highSpeed)
             {
                 Common.C_ReadoutSpeed = 1;
-                buttonReadoutSpeed.BackColor = Color.FromArgb(255, 128, 128);
-                buttonReadoutSpeed.Text = "High Speed";
             }
             else
             {
                 Common.C_ReadoutSpeed = 0;
-                buttonReadoutSpeed.BackColor = Color.FromArgb(128, 255, 128);
-                buttonReadoutSpeed.Text = "Normal Speed";
             }
+            ShowState(buttonReadoutSpeed, highSpeed, NormalSpeedText, HighSpeedText);
             // Set on either toggle; nothing here clears it.
             Common.FastSettingChanged = true;
         }
@@ -109,18 +114,16 @@
         // Toggles the false BIN11 mode that Exposure and ImageArray read.
         private void buttonFalseBIN11_Click(object sender, EventArgs e)
         {
-            // The setting is flipped first, so the label and colour below show the new mode.
+            // The setting is flipped first, so the label and colour set next show the new mode.
             Common.FalseBIN11 = !Common.FalseBIN11;
-            if (Common.FalseBIN11)
-            {
-                buttonFalseBIN11.BackColor = Color.FromArgb(255, 128, 128);
-                buttonFalseBIN11.Text = "False BIN11 Mode";
-            }
-            else
-            {
-                buttonFalseBIN11.BackColor = Color.FromArgb(128, 255, 128);
-                buttonFalseBIN11.Text = "Normal BIN11 Mode";
-            }
+            ShowState(buttonFalseBIN11, Common.FalseBIN11, NormalBIN11Text, FalseBIN11Text);
+        }
+
+        // Paints a button green with its normal label, or red with its changed label.
+        private static void ShowState(Button button, bool changed, string normalText, string changedText)
+        {
+            button.BackColor = changed ? ChangedColor : NormalColor;
+            button.Text = changed ? changedText : normalText;
         }
     }
 }
